When a product is scanned during load confirmation, the quantity returned for it is read from the whole load. If the product sits on several pallets of the same load, one of those rows is taken and the others are ignored. The operator is usually checking one specific pallet, so the packs and units shown can belong to a different pallet. The product check should be able to take the pallet being checked and report that pallet's quantities. Callers that pass no pallet must keep today's whole-load behaviour.

Today ValidaProd works in three stages. It resolves the EAN to a product and looks it up in AA3CITEM. It then calls proc_valida_produto with store, user, load and product. Last, it reads the loaded quantity from AG5CPALI. That last query filters only on PALI_DEPOSITO, PALI_CARGA and PALI_PRODUTO. The comment above the query already admits that no pallet is filtered and the product can match several rows. The result handling then reads only Rows[0] and drops the rest. The query has no ORDER BY, so which pallet's row lands in the result is up to the database.

Here is an example. Load 10 carries the product on pallet 1, with pali_qtd_Embarque 27 and pali_qtd_emb 12. It also carries it on pallet 2, with pali_qtd_Embarque 5 and pali_qtd_emb 12. Today the slots [3], [4] and [5] come back either as "2", "3", "12" or as "0", "5", "12", and the caller cannot tell which. The operator checking pallet 2 should see "0", "5", "12" every time.

What I want is an optional pallet for the product check. When a pallet above zero is given, the quantity query also matches PALI_PALETE, so the one row it returns belongs to that pallet. DetalhePallet already narrows AG5CPALI rows by pallet in the same way, so this fits how the file treats pallets. The pallet goes into the SQL exactly as Carga does, by plain concatenation of the decimal, without common.GetCode. That matches how carga and pallet numbers are used everywhere else in the file.

I am keeping the existing four-argument ValidaProd as it is, with a body that forwards to a new five-argument form with a pallet of 0. Anything that calls it today compiles unchanged and gets the same whole-load query, because zero or less leaves the pallet condition out. I considered summing the rows over the load instead of filtering. That would answer a different question, the total on the load, and would still not tell the operator what belongs on the pallet in hand. Filtering is the smaller change and the one the scanning flow needs. Changing the existing signature outright would break every current caller, so an added overload is the safer route.

The pallet does not go to proc_valida_produto. That procedure takes store, user, load and product, positionally, and changing its argument list would mean a database change. The validation stays per load, and only the quantity read becomes pallet-aware. The AA3CITEM lookup, the "Produto inexistente" exception, the six-slot layout and the logging labels all stay the same. The Select2 log line prints the full SQL text, so the pallet condition shows up in the log without extra code.

For edge cases, a pallet that does not carry the product gives no AG5CPALI row. That falls into the existing else branch and returns "0" for the three counts, the same as a product missing from the load today. A negative pallet is treated like zero because the condition is strictly greater than zero. Division by a zero pali_qtd_emb still fails in the database as before, now only when the chosen pallet's row has it.

Several comments need updating so they stay true. The method summary now says the quantity comes from the given pallet or from the whole load. The comment on the query explains the pallet condition. The note that further rows are ignored now applies only when no pallet is given. The else-branch comment mentions the pallet case too. The web service layer above this probably needs its own change to pass the pallet through, which still has to be checked, but the DAL side can be used on its own.

A test should pin down that ValidaProd with four arguments builds the same Select2 text as before, with no PALI_PALETE condition. It should also show that passing pallet 2 in the example above yields "0", "5", "12". Passing a pallet that lacks the product should yield "0", "0", "0" rather than an exception.

@@ -329,10 +329,19 @@
         //Valida Produto e retorna descricao e embalagem se o produto for encontrado
         public object[] ValidaProd(decimal Store, string SystemUser, decimal EAN, decimal Carga)
         {
+            // Reads the product's quantity over the whole load; a Pallet of zero leaves the
+            // quantity query without a pallet filter.
+            return ValidaProd(Store, SystemUser, EAN, Carga, 0);
+        }
+
+        //Valida Produto e retorna descricao, embalagem e quantidade no pallet informado
+        public object[] ValidaProd(decimal Store, string SystemUser, decimal EAN, decimal Carga, decimal Pallet)
+        {
             // Checks an EAN in stages: the product resolved from it must exist in AA3CITEM, then
             // proc_valida_produto must accept it for the load, and finally its quantity on the
-            // load is read. Returns a six-slot array, or throws Produto inexistente when AA3CITEM
-            // has no row.
+            // given pallet of the load, or on the whole load when Pallet is zero or less, is
+            // read. Returns a six-slot array, or throws Produto inexistente when AA3CITEM has no
+            // row.
             string Mensagem = "";
             OleDbConnection conn = null;
             OleDbCommand proc = null;
@@ -426,10 +435,15 @@
                     comando = " select trunc(pali_qtd_Embarque / pali_qtd_emb) as qtd_emb, pali_qtd_Embarque - (trunc(pali_qtd_Embarque / pali_qtd_emb) * PALI_QTD_EMB) as qtd_uni, pali_qtd_emb ";
                     comando = comando + " from AG5CPALI ";
                     // Store is used here as passed, while the procedure received
-                    // common.GetCode(Store); no pallet is filtered, so the product can match
-                    // several rows.
+                    // common.GetCode(Store). A Pallet above zero restricts the rows to that
+                    // pallet, as DetalhePallet does; zero or less keeps the whole load, where
+                    // the product can match several rows.
                     comando = comando + " WHERE PALI_DEPOSITO = " + Store;
                     comando = comando + " AND PALI_CARGA = " + Carga;
+                    if (Pallet > 0)
+                    {
+                        comando = comando + " AND PALI_PALETE = " + Pallet;
+                    }
                     comando = comando + " AND PALI_PRODUTO = " + common.GetCode(Convert.ToDecimal(resultado[0].ToString()));
 
                     Mensagem = System.DateTime.Now.TimeOfDay.ToString();
@@ -446,16 +460,16 @@
 
                     if (dsRetorno2.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first row is read; any further rows for the same product and
-                        // load are ignored.
+                        // Only the first row is read; when no pallet is given, any further rows
+                        // for the same product on other pallets of the load are ignored.
                         resultado[3] = dsRetorno2.Tables[0].Rows[0]["qtd_emb"].ToString();
                         resultado[4] = dsRetorno2.Tables[0].Rows[0]["qtd_uni"].ToString();
                         resultado[5] = dsRetorno2.Tables[0].Rows[0]["pali_qtd_emb"].ToString();
                     }
                     else
                     {
-                        // A product with no AG5CPALI row on this load is not an error: the three
-                        // counts come back as the string 0.
+                        // A product with no AG5CPALI row on this load, or on the given pallet, is
+                        // not an error: the three counts come back as the string 0.
                         resultado[3] = "0";
                         resultado[4] = "0";
                         resultado[5] = "0";
